In the CGCS2000 and WGS84 panes of the plane-parameter list, clearing a value cell's editor (or leaving only spaces in it) and then deselecting passes the blank text straight into the parameter parsing. The likely result is an error message, or a parameter silently overwritten. A blank editor there should count as a cancelled edit. The stored parameter, the displayed value and the saved state should stay as they were.

When the list fires with nothing selected and editRow points at an existing row, the CGCS2000 and WGS84 branches commit whatever WnBZ3v7tbZ holds. They match the row caption and pass the text to ParseValue, or to ToRadian for the T row, before storing it in TFPs or FFPs. Then they copy the text into the value cell, empty the editor and clear IsSaved. The comment in the CGCS2000 branch says so directly: no default replaces empty text, so ParseValue receives whatever the editor holds. The DRF branch avoids this by substituting a string-table default. The other two panes have nothing like that.

Take a user who selects the K row in the CGCS2000 pane, deletes the text, and clicks empty space. Today ParseValue("") most likely throws. The catch then shows ErrorText() through ShowMessage, and the cell keeps its old value. If ParseValue tolerates empty input and returns something like zero, the outcome is worse: TFPs.K changes silently, the cell goes blank and IsSaved is cleared. Either result is wrong for what is really an abandoned edit. Text made only of spaces behaves the same way.

I could copy the DRF approach and fill in a default. But that default belongs to the DRF pane, and I have no grounds to assume it is a sensible DX, K, T or X0 for these panes. Treating blank text as a cancel is safer and easy to predict. I also considered resetting editRow to stop the row from being committed again. editRow is probably shared with other editing code, so I leave it alone. A later deselection only hits the same harmless cancel path.

In each of the two branches I compute the existing pending-commit condition once into a local bool. When that is true and the trimmed editor text is "", I only empty the editor. It was already hidden just above. The normal commit runs as an else-if on the same condition, so non-blank text goes through exactly the same path as before, including ToRadian for T. The DRF and P90 branches stay as they are. I also update the comments that describe what ParseValue receives. The local is declared separately in each sibling branch block, so the two declarations do not clash with each other.

A test should cover both panes. Select a row, set the editor to "" and then to "   ", and deselect. The cell text, the TFPs or FFPs field and IsSaved should all be unchanged, and no message should appear. A row edited to a valid number such as 12.5 should still commit, update the cell and clear IsSaved. Selecting another row afterwards must still open the editor on that row.

@@ -100,15 +100,22 @@
                 else if (optionComboBox.SelectedIndex == (int)Coord.PaneEnum.ppsysCGCS2000)
                 {
                     WnBZ3v7tbZ.Visible = false;
-                    if (
+                    bool pending =
                         editRow >= 0
                         && editRow < planeParamListView.Items.Count
-                        && planeParamListView.SelectedIndices.Count == 0
-                    )
+                        && planeParamListView.SelectedIndices.Count == 0;
+                    // An editor left empty or holding only spaces cancels the edit: the value
+                    // cell, datumPar and IsSaved keep what they had, and the editor is emptied.
+                    if (pending && WnBZ3v7tbZ.Text.Trim() == "")
+                    {
+                        WnBZ3v7tbZ.Text = "";
+                    }
+                    else if (pending)
                     {
                         // This is the same commit as the DRF pane, but it targets TFPs, uses the
-                        // plain label methods and adds X0 and Y0. No default replaces empty text,
-                        // so ParseValue receives whatever the editor holds.
+                        // plain label methods and adds X0 and Y0. No default replaces empty text;
+                        // blank text is turned away above, so ParseValue and ToRadian only
+                        // receive an editor that holds some characters.
                         string key = planeParamListView.Items[editRow].SubItems[0].Text;
                         if (key == LabelDX())
                         {
@@ -165,11 +172,17 @@
                 else if (optionComboBox.SelectedIndex == (int)Coord.PaneEnum.ppsysWGS84)
                 {
                     WnBZ3v7tbZ.Visible = false;
-                    if (
+                    bool pending =
                         editRow >= 0
                         && editRow < planeParamListView.Items.Count
-                        && planeParamListView.SelectedIndices.Count == 0
-                    )
+                        && planeParamListView.SelectedIndices.Count == 0;
+                    // As in the CGCS2000 pane, an empty or all-space editor cancels the edit and
+                    // leaves the value cell, datumPar and IsSaved untouched.
+                    if (pending && WnBZ3v7tbZ.Text.Trim() == "")
+                    {
+                        WnBZ3v7tbZ.Text = "";
+                    }
+                    else if (pending)
                     {
                         // The WGS84 pane matches the same six captions as the CGCS2000 pane but
                         // writes into FFPs.
